Guild rights and guild status are bit sets, and a manor's war status moves through several phases, but our enums for them don't describe that. A member with two rights, or a guild with both status bits, turns into a bare number as text. A manor that is at peace, waiting for its war to open, or unoccupied has no matching state at all.

Combined rights and statuses should read as their names, and those manor phases should be nameable, including when the states are enumerated. Existing names and numeric values must stay exactly as they are, because managers compare them with raw game data.

These enums put game-side names on values that come from elsewhere, so their one duty is to describe those values faithfully. They fall short in two ways. MGAuthority and MGStatusCode are documented as bits, yet are declared as ordinary enums, as if a value were always exactly one member. EGBManorWarState is documented as the MGManorWarStatusType values, yet names only GBMW_DECLARED and GBMW_OPENED.

The first problem shows whenever a combined value is turned into text. Take a guild whose mg_status has both NAME_REPEAT and AUTO_PASS_JOIN_APPLICATION set. Cast to MGStatusCode, that matches no single member, and without the Flags attribute .NET formats it as the plain integer. With the attribute, the same value formats as MSC_NAME_REPEAT and MSC_AUTO_APPLY separated by a comma and a space. A value with just one of the bits gives that one name both before and after. MGAuthority behaves the same way for a member who may both invite and kick.

The second problem is a gap, not a formatting matter. Casting MGManorWarStatusType.PEACE to EGBManorWarState succeeds, since C# does not check enum casts, but the result equals no member: Enum.IsDefined says false and its text is a number. Code that wants to ask whether a manor is quiet has to go around the enum or borrow a domain state. With GBMW_PEACE_1 mapped to PEACE, the same cast yields a defined member with a readable name. DECLARE_NOT_TIME, READY_WAR and APPLY_UNOCCUPIED get the same treatment.

For the manor names I follow the domain enum, which already splits peace into GBDW_PEACE_1 and GBDW_PEACE_2 for the normal phase and the time before declaring. Collapsing the two into one manor peace state would lose a distinction that the underlying type makes, and one enum member cannot stand for two numbers anyway. Sharing a single enum between manors and domains would be tidier on paper, but it would break whoever uses either type name today. Whether the game ever sends all four phases for a manor still has to be checked; a name for a phase that never arrives does no harm.

The numbers must not move. The kick check passes MGAuthority.KICK_MEMBER through GetHashCode and a uint cast into BitHelper.CheckBit, and the domain manager compares a status with GBDW_PEACE_2 cast to ushort. The Flags attribute affects neither the constants nor the hash code, and every manor member has an explicit initialiser, so placing new members between the old ones shifts nothing. I also keep the default underlying type; moving to uint might suit the rights check, but it would solve a problem nobody has here.

There are limits worth writing down. If a combined value holds even one bit without a name in the enum, .NET falls back to the number for the whole value, so a right we have not named still shows up as a number and is not silently dropped. Zero also stays "0". I considered a member for no rights, but it would turn up in any loop over the rights as a right of its own, which is worse than a zero. The war states stay without the attribute, because a status is one phase at a time.

The comments have to follow. The present summary on the manor enum speaks for manors and domains together, and its last sentence is only about domains, while EGBDomainWarState has no summary. I give each enum its own, moving the domain rule to where it applies, and say in the two bit enums that values combine.

A test should pin that two rights combined format as both names, that a single right formats as before, and that each authority and status constant is a single bit, since the attribute relies on that. For manors it should check that each of the six phases is defined and equals its MGManorWarStatusType value. The one visible side effect is that enumerating EGBManorWarState now gives six states where it gave two, so any code that fills a list from it deserves a look.

@@ -1,11 +1,15 @@
+using System;
 using TELNERIO.Common.MediumGuildDef;
 
 namespace World.Guild
 {
     /// <summary>
     /// A member's guild rights: the MediumGuildAuthorityValue bits under the names the guild
-    /// managers check.
+    /// managers check. A member can hold several rights at once, so a member's authority is a
+    /// combination of these values. As text it is the names of the rights, or a plain number
+    /// when it holds a bit without a name here.
     /// </summary>
+    [Flags]
     public enum MGAuthority
     {
         INVITE_MEMBER = MediumGuildAuthorityValue.MGAV_INVITATION_AND_APPLICATION_HANDLE,
@@ -22,8 +26,11 @@
     }
 
     /// <summary>
-    /// Guild status bits (mg_status): the MGStatusType values.
+    /// Guild status bits (mg_status): the MGStatusType values. The bits are independent of each
+    /// other, so a guild's status can be a combination of these values. As text it is the names
+    /// of the bits, or a plain number when it holds a bit without a name here.
     /// </summary>
+    [Flags]
     public enum MGStatusCode
     {
         MSC_NAME_REPEAT = MGStatusType.NAME_REPEAT,
@@ -31,16 +38,32 @@
     }
 
     /// <summary>
-    /// Manor and domain war states (mg_manor_war_status, war_status): the MGManorWarStatusType
-    /// values. A domain is at peace in the normal phase or before the declare time, and registers
-    /// while unoccupied.
+    /// Manor war states (mg_manor_war_status): the MGManorWarStatusType values. A status is one
+    /// phase at a time, not a set of bits.
     /// </summary>
+    /// <remarks>
+    /// A manor is at peace in two phases: GBMW_PEACE_1 is the normal phase, GBMW_PEACE_2 the
+    /// time before a war can be declared. GBMW_OPEN_READY is a war about to open, and
+    /// GBMW_REGISTER an unoccupied manor that takes applications.
+    /// </remarks>
     public enum EGBManorWarState
     {
+        GBMW_PEACE_1 = MGManorWarStatusType.PEACE,
+        GBMW_PEACE_2 = MGManorWarStatusType.DECLARE_NOT_TIME,
         GBMW_DECLARED = MGManorWarStatusType.DECLARED,
+        GBMW_OPEN_READY = MGManorWarStatusType.READY_WAR,
+        GBMW_REGISTER = MGManorWarStatusType.APPLY_UNOCCUPIED,
         GBMW_OPENED = MGManorWarStatusType.OPENED,
     }
 
+    /// <summary>
+    /// Domain war states (war_status): the MGManorWarStatusType values. A status is one phase at
+    /// a time, not a set of bits.
+    /// </summary>
+    /// <remarks>
+    /// A domain is at peace in the normal phase or before the declare time, and registers while
+    /// unoccupied.
+    /// </remarks>
     public enum EGBDomainWarState
     {
         GBDW_PEACE_1 = MGManorWarStatusType.PEACE,
